The scheduled-cycle test in the backend jobs tests runs several jobs in one go: listing the commands, running the stored calculation, reading the configuration and refusing an empty one. The first failure hides everything after it. The tests also leave traces in the shared database: the stored DTMCommand 1 keeps a query aimed at one test's cycle, and the added hierarchy type stays for good. Each of these jobs should pass or fail on its own, and the command and hierarchy type should be as they were afterwards. Also cover that disabled cycles are not listed, and that a refused configuration leaves schemas and elements alone.

The test named Scheduled_cycle_SQL_and_cycle_configuration does four separate things against one seeded cycle. It asks for the scheduled command list, stores a query as DTMCommand 1 and runs the calculation, reads the cycle back through the configuration endpoint, and finally posts a configuration with no elements and expects a refusal. These are different jobs sharing one method body, so an assertion that fails in the first part stops the other three from running at all.

The second weakness is what remains after the tests finish. The finally block only calls Disable, which sets IsEnabled to false on the cycle. DTMCommand 1 is created if missing and then overwritten, and nothing puts it back. In the distributor test a HierarchyType row with id 9001 is inserted, and its finally block also only disables the cycle. Both survive in a database that other tests use.

A concrete case shows the effect. Suppose DTMCommand 1 holds select 1 beforehand and the seeded cycle gets id 7. With the present lines the row afterwards holds a query ending in a filter on CycleID 7, and stays that way after cycle 7 is disabled, because that query never looks at IsEnabled. With the new lines the text select 1 is read first, and the finally block writes it back.

The other case is a database with no row 1. Today the insert creates it and it never goes away. In the new form reading the command gives null, and storing null deletes the row, so the absence is restored as well. A row whose Command is itself a database null would also be read as null and deleted. I accept that, since a stored command without text is probably not something the calculation can use.

I want reading and storing as two small helpers, not one call that stores and returns the old value. If the old text came back only from the storing call, a failure halfway through it would leave the finally block without anything to restore. Reading before the try starts means the value is known before anything is changed, and no cycle has been seeded yet if that read fails.

Storing uses a single insert with on conflict do update, which covers both the missing and the existing row. It replaces the present pair of statements, an insert that does nothing on conflict followed by an update. The text goes through Replace, which doubles single quotes for the SQL literal. A previous command of select 'x' becomes select ''x'' inside the statement and is stored again as select 'x'. This also lets the test write its own query with plain quotes around R2000 and D1000, and the stored text is the same as today's.

For the split I give each job its own method and its own cycle. I considered keeping one cycle and collecting the failures, but that still ties the jobs together and makes the outcome harder to read. Separate cycles cost a few more seeds, but the surrounding code already works that way: a cycle is seeded, used in a try and disabled in a finally. I give each a different name so that the keys and configurations cannot be mixed up.

Switching a cycle to the scheduled type now happens in more places, so it belongs in one helper next to Disable. The approval test runs the same update by hand and can use it too. The distributor test sets ChannelMemberType in the same statement as the cycle type, together with the insert of the hierarchy type, so I leave that statement alone; splitting it would gain nothing here.

The command list gets a new case. The present comment says that the command lists the element queries of the enabled cycles, yet only the enabled half is checked. The new test first asserts that the key of its cycle is present, then disables the cycle and asserts that the same key is absent. Without the first assertion, a mistake in how the key is built would let the second one pass for nothing. If the service keeps its cycles cached, this test will show it, and that still has to be confirmed by a run.

The key is built exactly as the present test builds it. For a cycle named backend jobs disabled with id 7, schema 8 and element 9 it is backend jobs disabled-7-Prepaid-8-9. Because the whole entry is compared, another cycle's id that happens to begin with 7 cannot match. Both tests get the list through one helper, which keeps the parsing the same and the entries in the order in which they arrive. That matters because the first test takes the query from the entry right after the key.

The refusal test is also sharper. At present it checks that the response fails with No Valid Cycles Provided and that the cycle row still exists. That would pass even if the schemas or elements had been deleted, or the cycle had been disabled, before the refusal. The added count joins Element, Schema and Cycle for this cycle and requires it to be enabled. The neighbouring tests take a single schema with a single element from a seeded cycle, so the count must be 1. If the element were removed or the cycle switched off, it would be 0.

In the distributor test the cleanup deletes HierarchyType 9001 after the cycle is disabled. Disabling first means that even a failed delete leaves the cycle out of the enabled set. If the insert never ran, the delete matches nothing and does no harm. I assume that no other table refers to that row through a foreign key; this probably holds, since the cycle names its member type by the text PP, but it should be checked. The same goes for a foreign key to DTMCommand.

There is one assumption in the split itself. In the combined test the calculation runs after the command list has been requested, and in the new arrangement it may run without that. The calculation executes whatever is stored as DTMCommand 1, and the test stores that itself, so the two requests are probably independent. If they turn out not to be, the separate test reveals a dependency that the combined one conceals.

No existing check is lost. The position of the key, the CommissionInfoCapture text, the tuple of element name, dealer code and schema id, the configured element name and the refusal text all stay as they are, only under names that say which job failed. I do not try to remove every row that the tests create; cycles stay as disabled rows, as they do now. What gets restored is the stored command and the hierarchy type, the two things that disabling a cycle does not neutralise.

@@ -49,6 +49,33 @@
         /// </summary>
         Task Disable(long cycleId) => fx.Scalar($"update \"Cycle\" set \"IsEnabled\" = false where \"ID\" = {cycleId}");
 
+        /// <summary>
+        /// Turns a cycle that was seeded as on-demand into a scheduled one.
+        /// </summary>
+        Task MakeScheduled(long cycleId) => fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycleId}");
+
+        /// <summary>
+        /// The entries of the scheduled command in the order of the response: a key, then the query
+        /// that belongs to it.
+        /// </summary>
+        async Task<List<string>> ScheduledCommands() =>
+            JArray.Parse(await Ok(HttpMethod.Post, Api + "ScheduledCycleCalculationCommand")).Select(c => (string)c).ToList();
+
+        /// <summary>
+        /// Reads DTMCommand 1, or null when there is none, so that a test can put it back with
+        /// StoreCommand.
+        /// </summary>
+        async Task<string> StoredCommand() => await fx.Scalar("select \"Command\" from \"DTMCommand\" where \"ID\" = 1") as string;
+
+        /// <summary>
+        /// Stores the SQL as DTMCommand 1, whether or not the row exists; null removes the row.
+        /// Single quotes are doubled here, so callers pass the query as it should run.
+        /// </summary>
+        Task StoreCommand(string sql) => fx.Scalar(sql == null
+            ? "delete from \"DTMCommand\" where \"ID\" = 1"
+            : "insert into \"DTMCommand\" (\"ID\", \"CreatedAt\", \"Command\") values (1, now(), '" + sql.Replace("'", "''") + "') " +
+                "on conflict (\"ID\") do update set \"Command\" = excluded.\"Command\"");
+
         [Fact]
         public async Task Approving_a_scheduled_cycle_schema_pays_its_evaluations()
         {
@@ -58,7 +85,7 @@
             {
                 // The cycle is seeded as on-demand; switching it to Scheduled first is what lets
                 // NotifyActivationScheduled create its transaction.
-                await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycle.ID}");
+                await MakeScheduled(cycle.ID);
                 await Ok(HttpMethod.Post, $"/api/v1/Commission/NotifyActivationScheduled?cycleid={cycle.ID}");
                 // Expects one transaction for the cycle; Scalar reads only the first row.
                 var ct = Convert.ToInt64(await fx.Scalar($"select \"ID\" from \"CycleTransaction\" where \"CycleID\" = {cycle.ID}"));
@@ -114,7 +141,12 @@
                 // parent, so none of D9000's results went to D1000.
                 Assert.Equal(0L, await fx.Scalar($"select count(*) from \"EvaluationResult\" e join \"PayoutTransaction\" p on p.\"ID\" = e.\"PayoutTransactionID\" where e.\"CycleID\" = {cycle.ID} and p.\"DealerCode\" <> e.\"ParentDealerCode\""));
             }
-            finally { await Disable(cycle.ID); }
+            finally
+            {
+                await Disable(cycle.ID);
+                // The hierarchy type is shared by all tests of the fixture, so it goes as well.
+                await fx.Scalar("delete from \"HierarchyType\" where \"ID\" = 9001");
+            }
         }
 
         [Fact]
@@ -146,18 +178,18 @@
         }
 
         [Fact]
-        public async Task Scheduled_cycle_SQL_and_cycle_configuration()
+        public async Task The_scheduled_command_lists_the_element_query_of_an_enabled_cycle()
         {
             // HBBOrder, so this cycle does not collide with the HBBAssignation and Upgrade cycles
             // of the other tests.
             var cycle = await fx.SeedOnDemandCycle((long)ActivityTypeEnums.HBBOrder, "backend jobs scheduled");
             try
             {
-                await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycle.ID}");
+                await MakeScheduled(cycle.ID);
                 var schema = cycle.Schemas.Single();
                 var element = schema.Elements.Single();
                 // the command lists each element query of the enabled cycles, scheduled ones included
-                var commands = JArray.Parse(await Ok(HttpMethod.Post, Api + "ScheduledCycleCalculationCommand")).Select(c => (string)c).ToList();
+                var commands = await ScheduledCommands();
                 // Each key is cycle name, cycle id, "Prepaid", schema id and element id joined by
                 // dashes, for example "backend jobs scheduled-7-Prepaid-8-9", and the next entry
                 // holds that element's query.
@@ -166,21 +198,76 @@
                 // The query is the entry right after its key, so the list depends on the order of
                 // its entries.
                 Assert.Contains("\"CommissionInfoCapture\"", commands[at + 1]);
-
+            }
+            finally { await Disable(cycle.ID); }
+        }
+
+        [Fact]
+        public async Task The_scheduled_command_leaves_out_a_disabled_cycle()
+        {
+            var cycle = await fx.SeedOnDemandCycle((long)ActivityTypeEnums.HBBOrder, "backend jobs disabled");
+            try
+            {
+                await MakeScheduled(cycle.ID);
+                var schema = cycle.Schemas.Single();
+                var key = $"backend jobs disabled-{cycle.ID}-Prepaid-{schema.ID}-{schema.Elements.Single().ID}";
+                // Listed while enabled, so that its absence afterwards comes from disabling it and
+                // not from a wrong key.
+                Assert.Contains(key, await ScheduledCommands());
+                await Disable(cycle.ID);
+                Assert.DoesNotContain(key, await ScheduledCommands());
+            }
+            finally { await Disable(cycle.ID); }
+        }
+
+        [Fact]
+        public async Task The_scheduled_calculation_runs_the_stored_command()
+        {
+            // Read before anything is changed, so that finally can always put it back.
+            var replaced = await StoredCommand();
+            var cycle = await fx.SeedOnDemandCycle((long)ActivityTypeEnums.HBBOrder, "backend jobs calculation");
+            try
+            {
+                await MakeScheduled(cycle.ID);
+                var schema = cycle.Schemas.Single();
                 // the calculation runs the stored DTMCommand 1 (an operator's query; the test stores one)
-                await fx.Scalar("insert into \"DTMCommand\" (\"ID\", \"CreatedAt\", \"Command\") values (1, now(), '') on conflict (\"ID\") do nothing");
-                // Single quotes are doubled inside the SQL literal; the stored query returns one
-                // row per element of this cycle, with R2000 as dealer and D1000 as parent.
-                await fx.Scalar($"update \"DTMCommand\" set \"Command\" = 'select s.\"ID\", s.\"Name\", e.\"Name\", 1.5, 0, now(), ''R2000'', ''D1000'', 0, 1.5, 0 from \"Schema\" s join \"Element\" e on e.\"SchemaId\" = s.\"ID\" where s.\"CycleID\" = {cycle.ID}' where \"ID\" = 1");
+                // The stored query returns one row per element of this cycle, with R2000 as dealer
+                // and D1000 as parent.
+                await StoreCommand($"select s.\"ID\", s.\"Name\", e.\"Name\", 1.5, 0, now(), 'R2000', 'D1000', 0, 1.5, 0 from \"Schema\" s join \"Element\" e on e.\"SchemaId\" = s.\"ID\" where s.\"CycleID\" = {cycle.ID}");
                 var rows = JArray.Parse(await Ok(HttpMethod.Post, Api + "ScheduledCycleCalculation"));
                 // Compares the element name, dealer code and schema id of the only row as one
                 // tuple.
                 Assert.Equal(("Prepaid 10%", "R2000", schema.ID.ToString()), ((string)rows.Single()["elementName"], (string)rows.Single()["dealerCode"], (string)rows.Single()["schemaID"]));
-
+            }
+            finally
+            {
+                await Disable(cycle.ID);
+                await StoreCommand(replaced);
+            }
+        }
+
+        [Fact]
+        public async Task The_configuration_lists_a_scheduled_cycle_with_its_element()
+        {
+            var cycle = await fx.SeedOnDemandCycle((long)ActivityTypeEnums.HBBOrder, "backend jobs configuration");
+            try
+            {
+                await MakeScheduled(cycle.ID);
                 // Reads the cycle back through the configuration endpoint, with its one schema and
                 // one element.
                 var configurations = JArray.Parse(await Ok(HttpMethod.Get, Api + "GetCyclesConfigurations"));
                 Assert.Equal("Prepaid 10%", (string)configurations.Single(c => (long)c["id"] == cycle.ID)["schemas"].Single()["elements"].Single()["name"]);
+            }
+            finally { await Disable(cycle.ID); }
+        }
+
+        [Fact]
+        public async Task A_configuration_without_elements_is_refused_and_replaces_nothing()
+        {
+            var cycle = await fx.SeedOnDemandCycle((long)ActivityTypeEnums.HBBOrder, "backend jobs refused configuration");
+            try
+            {
+                await MakeScheduled(cycle.ID);
                 // a configuration without any element is refused before anything is replaced
                 var (ok, text) = await Send(HttpMethod.Post, Api + "SetCyclesConfigurations", new[] { new { Name = "empty", Schemas = new[] { new { Name = "no elements", Elements = new object[0] } } } });
                 // The request has a schema with an empty Elements array and must fail.
@@ -189,6 +276,9 @@
                 // The seeded cycle still exists, so nothing was removed before the request was
                 // refused.
                 Assert.NotNull(await fx.Scalar($"select \"ID\" from \"Cycle\" where \"ID\" = {cycle.ID}"));
+                // It is also still enabled and still has its one schema with its one element.
+                Assert.Equal(1L, await fx.Scalar("select count(*) from \"Element\" e join \"Schema\" s on e.\"SchemaId\" = s.\"ID\" join \"Cycle\" c on s.\"CycleID\" = c.\"ID\" " +
+                    $"where c.\"ID\" = {cycle.ID} and c.\"IsEnabled\""));
             }
             finally { await Disable(cycle.ID); }
         }
